Running zombies snap between standing and running with no transition. The rigs that run with correr and the small Medeiros zombie ship start and stop clips (inicioCorrer and paroCorrer, arranca and para), and Start even sets their playback speed, but nothing ever plays them. When such a zombie comes to rest, its run clip keeps looping in place unless something else happens to switch it to idle. Zombies that have these clips should play the start clip when they begin to move and the stop clip, followed by idle, when they halt. Rigs without them should behave as they do now.

Start configures several rigs. In the branch for zombies that run with correr, it sets the speed of inicioCorrer and paroCorrer to 0.58 when the rig has them. In the final branch, for the small Medeiros zombie, it sets arranca and para to 0.5. Yet no line in the class plays any of these four clips. The per-frame move-related playback is in Update. While the rigidbody velocity is non-zero and no hit is playing, Update cross-fades to typeWalk whenever neither the move clip nor an attack clip is playing. When the velocity is zero, it reaches an else branch that is completely empty.

That empty branch causes the visible problem. Take a correr-rig zombie at speed 0.58. On the first frame it moves, typeWalk is "correr", so it jumps from idle straight into correr. When it stops, nothing happens, and correr keeps looping while the body stands still. It only changes if OnSteeringRequestSucceeded happens to cross-fade idle, and that handler does so only within 2.5 units of the target or when the player or the zombie is dead or a door is pending. The small Medeiros zombie behaves the same with "corre".

I want a start transition played once when movement begins and a stop transition played once when it ends. Each should hand over to the right looping clip afterwards: the move clip after a start, idle after a stop. Rigs that lack the clips must see no change at all.

I need to know when movement changes, not whether the zombie is moving on this frame. Update runs every frame, so without memory it would restart the transition every frame. I will add one private bool, enMovimiento, recording whether Update last saw the zombie moving. The moving branch acts only when it is false, and the empty else acts only when it is true. Each flips the flag, so each transition fires once per change.

Which clip a rig uses belongs to the rig, and Start is already where rig differences are decided. So Start records the names in two private string fields, clipArranque and clipParada. These stay null when the rig has no such clip. In the correr branch the names are set only when zombieAnimComp reports inicioCorrer or paroCorrer, matching the existing existence tests there. In the small-Medeiros branch, arranca and para are already indexed unconditionally, so they exist and can be assigned directly.

Playing a transition then queuing the next clip relies on the transition ending. A clip that wraps as a loop never ends, so CrossFadeQueued would never start. Start therefore sets these four clips to WrapMode.Once, as it already does for attack, headbutt and standup on the walk01 rig.

The playback goes in one small helper, ReproducirTransicion. It takes the transition name and the name to queue after it. It returns without doing anything when the transition is null or when attack or headbutt is playing. The null check is what keeps the sprint and Medeiros rigs, and any correr rig without these clips, on their current path. The attack check matters because an attack can still be running when the zombie starts or stops. Update already refuses to cross-fade the move clip over an attack, and a transition should not cut one short either.

When the zombie starts moving, the helper plays clipArranque and queues typeWalk. When it stops, the helper plays clipParada and queues idleZ if the rig has it, otherwise idle. That is the same choice the file makes wherever it idles a zombie, except the in-range branch of OnSteeringRequestSucceeded, which prefers idle.

Once the start clip is playing, the existing restart condition in Update would interfere. typeWalk is only queued, not playing, so the condition holds and the next frame would cross-fade straight to the move clip, cutting the start clip off at once. I will add one term to that condition: the start clip, when the rig has one, must not be playing.

I will not add the same term for the stop clip. If a zombie starts moving again while its stop clip plays, enMovimiento is false, so the start transition fires instead. On a rig with only a stop clip, the move clip should resume immediately rather than wait for the stop clip and the queued idle to finish.

Whether the queued clip counts as playing matters. When inicioCorrer ends, correr runs as a queued clone, and Update asks IsPlaying(typeWalk). The hit handler already queues correr or sprint with CrossFadeQueued and relies on the same check to avoid restarting it. So the new code builds on behaviour the file already depends on.

Two other spots need the flag kept honest. When the game ends or a door transition is pending, Update idles the zombie once through idleZombie. I set enMovimiento to false there too, so if that branch is later left, the next movement starts with the start clip rather than a hard cut. Resucita cross-fades the zombie straight onto correr or typeWalk after it gets up. I set enMovimiento to true just before that. Otherwise a zombie that was standing when it died would play its start clip over the running clip on the first moving frame after revival. ResucitarDesdeEvento only plays sprint clips, which belong to rigs with no transitions, so it needs nothing.

Hits are already handled. While hitPlaying is set, Update skips the move logic, so enMovimiento keeps its value through the reaction. If the zombie was moving and is still moving when the hit ends, no start clip plays and the queued correr carries on. If its velocity dropped to zero in the meantime, the stop clip plays once on the first free frame. That fits a zombie that has just been knocked to a halt. OnSteeringRequestSucceeded may still cross-fade idle over a stop clip when the zombie is in range; that ends in idle anyway, so I leave it alone. I also leave the run sound untouched. It is keyed on the clip comparison in the moving branch, and changing it would affect every rig.

Two examples. A correr-rig zombie with inicioCorrer and paroCorrer starts from rest. Today the first moving frame cross-fades to correr. With the change it cross-fades to inicioCorrer at speed 0.58, once, then correr follows from the queue. When its velocity reaches zero, today nothing happens and correr loops in place. With the change, paroCorrer plays once and idle follows. A sprint-rig zombie in the same situation has both fields null. Its restart condition gains a term that is always true, and both transitions return at once, so its frames are identical to today's.

A test should build a zombie with inicioCorrer and paroCorrer clips, drive its rigidbody from zero to non-zero velocity and back, and check that each transition is playing exactly once. It should check that correr and idle take over afterwards. It should check that holding a constant velocity for many frames never replays the start clip. A second case with a sprint rig should show no transition clips and the same cross-fades as before. A third should start an attack before the zombie stops and check that the stop clip does not interrupt it. Finally, the class header comment describes what Update does, so it needs a clause about the transitions.

@@ -2,7 +2,8 @@
  * Drives a zombie's animations, sounds and combat reactions from messages sent by steering, player
  * hits and scripted events. Start picks a setup from which clips the rig has (walk01, sprint, or
  * name-based variants), then sets clip layers, speeds, the move clip typeWalk and the
- * platform-specific steering speed. Update plays the move clip while moving and drops to idle once
+ * platform-specific steering speed. Update plays the move clip while moving, bridging starts and
+ * stops with the rig's transition clips when it has them, and drops to idle once
  * the game ends or a door transition is active. The flags hitPlaying and isDead are shared by
  * attacks, hit reactions, death in CancelActiveRequest and getting up in Resucita.
  */
@@ -39,6 +40,18 @@
 	/// Name of the looping move clip; Start, Update, Resucita and the Medeiros messages change it.
 	/// </summary>
 	private string typeWalk = "andar";
+	
+	/// <summary>
+	/// Clips the rig plays once when it starts and stops moving, bridging idle and the move clip;
+	/// null when the rig has none, which keeps the plain move and idle behaviour.
+	/// </summary>
+	string clipArranque = null;
+	string clipParada = null;
+	
+	/// <summary>
+	/// Whether Update last saw the zombie moving, so start and stop clips play once per change.
+	/// </summary>
+	bool enMovimiento = false;
 	
 	bool isDead = false;
 	
@@ -169,7 +182,18 @@
 			zombieAnimComp["levantarse"].speed = 0.8f;
 			
 			if (zombieAnimComp["inicioCorrer"])
+			{
 				zombieAnimComp["inicioCorrer"].speed = 0.58f;
+				zombieAnimComp["inicioCorrer"].wrapMode = WrapMode.Once;
+				clipArranque = "inicioCorrer";
+			}
+			
+			// The stop clip plays once so the idle queued behind it can follow.
+			if (zombieAnimComp["paroCorrer"])
+			{
+				zombieAnimComp["paroCorrer"].wrapMode = WrapMode.Once;
+				clipParada = "paroCorrer";
+			}
 				
 			if (zombieAnimComp["correr"])
 				zombieAnimComp["correr"].speed = 0.58f;	
@@ -195,6 +219,11 @@
 			zombieAnimComp["arranca"].speed = 0.5f;
 			zombieAnimComp["corre"].speed = 0.9f;
 			zombieAnimComp["para"].speed = 0.5f;
+			// arranca and para play once around corre when the zombie starts and stops.
+			zombieAnimComp["arranca"].wrapMode = WrapMode.Once;
+			zombieAnimComp["para"].wrapMode = WrapMode.Once;
+			clipArranque = "arranca";
+			clipParada = "para";
 			zombieAnimComp["attack"].speed = 0.95f;
 			zombieAnimComp["recibeGolpe"].speed = 0.5f;	
 			zombieAnimComp["die"].speed = 0.75f;
@@ -235,9 +264,17 @@
 				{
 			        if (rigidbody.velocity != Vector3.zero)
 					{
-						// The move clip restarts only when no move or attack clip plays, so an
-						// attack is not cut short.
-						if(!zombieAnimComp.IsPlaying(typeWalk) && !zombieAnimComp.IsPlaying("headbutt") && !zombieAnimComp.IsPlaying("attack"))
+						// On the first frame of movement a rig with a start clip plays it and
+						// queues the move clip behind it.
+						if (!enMovimiento)
+						{
+							enMovimiento = true;
+							ReproducirTransicion(clipArranque, typeWalk);
+						}
+						
+						// The move clip restarts only when no move, start or attack clip plays, so
+						// neither an attack nor the start transition is cut short.
+						if(!zombieAnimComp.IsPlaying(typeWalk) && !zombieAnimComp.IsPlaying("headbutt") && !zombieAnimComp.IsPlaying("attack") && !(clipArranque != null && zombieAnimComp.IsPlaying(clipArranque)))
 						{
 							// A rig with sprint2 re-picks between sprint and sprint2 on each
 							// restart, 50/50.
@@ -265,6 +302,13 @@
 			        } 
 					else 
 					{
+						// On the first frame at rest a rig with a stop clip plays it and queues
+						// idle, instead of leaving the move clip running in place.
+						if (enMovimiento)
+						{
+							enMovimiento = false;
+							ReproducirTransicion(clipParada, zombieAnimComp["idleZ"] ? "idleZ" : "idle");
+						}
 			        }
 				}
 				else
@@ -289,12 +333,27 @@
 			audio.loop = false;
 			audio.Play();
 			idleZombie = true;
+			enMovimiento = false;
 			
 			if (zombieAnimComp["idleZ"])
 				zombieAnimComp.CrossFade("idleZ");
 			else
 				zombieAnimComp.CrossFade("idle");
 		}
+	}
+
+	/// <summary>
+	/// Cross-fades to a start or stop transition clip and queues the clip that follows it. Does
+	/// nothing when the rig has no such clip or an attack is playing, so those cases keep the
+	/// clip they already had.
+	/// </summary>
+	void ReproducirTransicion(string transicion, string siguiente)
+	{
+		if (transicion == null || zombieAnimComp.IsPlaying("attack") || zombieAnimComp.IsPlaying("headbutt"))
+			return;
+		
+		zombieAnimComp.CrossFade(transicion);
+		zombieAnimComp.CrossFadeQueued(siguiente);
 	}
 
 	IEnumerator ataqueGorda()
@@ -636,6 +695,10 @@
 		(gameObject.GetComponent(typeof(Interaction_Chase)) as Interaction_Chase).enabled = true;	
 		(gameObject.GetComponent(typeof(SteeringAgentComponent)) as SteeringAgentComponent).enabled = true;
 
+		// The zombie comes back on its move clip, so it counts as moving and no start clip
+		// replaces that clip on the next frame.
+		enMovimiento = true;
+		
 		if(name == "GORDA")
 			zombieAnimComp.CrossFade("correr");
 		else
